Clearing the display name of a new document property type, or leaving only spaces in it, currently counts as giving it a custom name, so the blank text is carried onto the document property type. A blank display name should count as no custom name; other names should behave as they do now.

IsCustomDisplayName is a plain inequality, DisplayName != Name, where Name is the friendly name that belongs to the type. That answers whether the two strings differ, which is not quite what callers want to know. The forms that add property types test this flag and, when it is true, copy DisplayName to the property type. An empty string differs from any real friendly name, so wiping the text box passes the test and a blank label is copied over. The summary comment even states that an empty string gives true, so it has to change along with the behaviour.

Say the friendly name is "Author". Today a DisplayName of "" gives true, and so does "   ". With the blank check in front of the comparison both give false, so the copy is skipped and the property type probably keeps its standard name. "Author" still gives false and "Written by" still gives true, because both reach the same inequality as before.

I considered having the DisplayName setter swap blank text for Name. That would rewrite what the user typed, possibly while they are clearing the box to enter something else, and it would change what the property returns. Deciding it in the flag leaves DisplayName as entered and fixes every caller that asks the question. I use string.IsNullOrWhiteSpace, since a label made only of spaces is as useless as an empty one and null is covered too. I don't trim before comparing: "Author " with a trailing space still counts as custom, as it does today, and changing that is a separate decision.

The class description at the top says the custom-name flag is recomputed from Type and DisplayName. That stays true, but the blank rule belongs there as well. A test should pin down empty, spaces only, the exact friendly name and a different name, and check that DisplayName itself still returns the blank text after it is set.

@@ -4,7 +4,8 @@
  * 50 characters), IsDropDownList and ListValues use SetProperty, so changes to them go through the
  * normal property checks. The data type, the name and the custom-name flag are recomputed from
  * Type and DisplayName on each read. DocumentPropertyTypeNews uses the factory method to build one
- * of these for each disabled type.
+ * of these for each disabled type. A blank DisplayName counts as no custom name, so the forms that
+ * check the custom-name flag do not copy blank text to the document property type.
  */
 using RalnoVel.TelriRex.DalEf;
 using Csla;
@@ -47,10 +48,20 @@
         [DisplayCtb(DisplayCtbAttribute.ResourceName.DisplayName)]
         public string DisplayName { get { return GetProperty(DisplayNameProperty); } set { SetProperty(DisplayNameProperty, value); } }
         /// <summary>
-        /// A DisplayName equal to the enum's friendly Name gives false, and any other text,
-        /// including an empty string, gives true.
+        /// A DisplayName that is blank or equal to the enum's friendly Name gives false, and any
+        /// other text gives true.
         /// </summary>
-        public bool IsCustomDisplayName { get { return DisplayName != Name; } }
+        public bool IsCustomDisplayName
+        {
+            get
+            {
+                // A cleared name means that no custom name is wanted, not that the name is blank.
+                if (string.IsNullOrWhiteSpace(DisplayName))
+                    return false;
+
+                return DisplayName != Name;
+            }
+        }
  
         [DisplayCtb(DisplayCtbAttribute.ResourceName.DropDownList)]
         public bool IsDropDownList { get { return GetProperty(IsDropDownListProperty); } set { SetProperty(IsDropDownListProperty, value); } }
